When a TIME_SHIFT call has a period with a count above 1 and a large integer step, the generated DATEADD can carry the wrong amount. The count and the step are multiplied during translation, and a product beyond the 32-bit integer range silently wraps around. A large forward shift can then come out as a backward shift, with nothing in the output to hint at it. The translated call must always express the true product of count and step. Steps whose product fits must keep translating to a single literal, exactly as they do today.

BuildAmount combines two integers into the amount argument of DATEADD: the period count and the step from the Druid call. When the step parses as an int, the method returns Sql.LiteralExpr(periodCount * stepLiteral). Both operands are int, so the multiplication is done in 32 bits. In C#'s default unchecked context, a product outside that range wraps instead of failing. Parsing only proves that the step itself fits in an int and says nothing about the product.

Take a period count of 3 and a step of 1000000000. The true amount is 3000000000, but the present expression yields -1294967296, so a forward shift is translated into a backward one. With a count of 5 and the same step, the true amount is 5000000000 and the result is 705032704. That value has the right sign and looks plausible, which makes it harder to notice. In both cases the generated SQL is well formed, so the translation gives no sign that the amount is wrong.

The method already has a correct form for steps it cannot fold. If int.TryParse fails, it returns Sql.Mult of the period count and the original step expression, which leaves the arithmetic to Snowflake. A step literal of 3000000000 already takes that route, because it does not parse as an int. It is inconsistent that a smaller literal, which does parse, gets a corrupted amount. I want a product that does not fit to take the same route, so the first example becomes 3 * 1000000000 and the second becomes 5 * 1000000000.

I considered emitting the wide product as one literal. The calls here pass Sql.LiteralExpr an int or a string, and I would have to check whether it accepts a long before relying on that. A checked multiplication that throws would avoid the wrong amount, but it would turn a translatable call into a failure. Keeping node unchanged would leave a Druid function in the Snowflake output. The multiplication is valid SQL, states the exact amount, and uses a builder call that this method already makes.

For the range test I compute the product as a long by casting periodCount before multiplying. The product of two int values always fits in a long, so this step cannot overflow. I then compare it with int.MinValue and int.MaxValue and narrow it only when it lies inside those bounds. This goes into a small static helper that returns a bool and an out value, in the same shape as int.TryParse. BuildAmount can then join the two conditions and keep a single fallback return.

The bounds have to be inclusive, and both signs matter, because a negative step is an ordinary backward shift. A count of 3 with a step of 715827882 gives 2147483646, which still folds, while 715827883 gives 2147483649 and has to stay a multiplication. On the negative side, a count of 2 with a step of -1073741824 gives exactly -2147483648 and folds, while a count of 3 with -715827883 falls just outside the range. Every product that fits yields the same literal as before, including 6 for a step of 2 and -3 for a step of -1 with a count of 3. A non-literal step such as a column x still gives 3 * x, and a count of 1 still returns the step unchanged.

The comments need to follow the behaviour. The summary on BuildAmount mentions the multiplication form only for steps that do not parse as an integer, which would no longer be the whole story. The file header and the class documentation should also say that the amount can stay a multiplication, since a reader of the output may otherwise wonder why one literal step is folded and another is not.

Tests should pin the amount argument for a count of 3 with steps 715827882 and 715827883, and for the matching negative values. They should also cover 1000000000, where the wrapped result changes sign, and a count of 5 with that step, where a check on the sign alone would miss the error. The existing small cases, 2 and -1, belong next to them to show that ordinary steps still become one literal. Whether Snowflake accepts such a large shift for a given unit and timestamp is a separate matter, and the translation should not hide it behind a different number.

@@ -1,7 +1,9 @@
 /*
  * Turns a three-argument Druid TIME_SHIFT call into DATEADD(unit, amount, timestamp). The base
  * class supplies the value expression, the period count and the target unit name. This class reads
- * the step from the third argument and combines it with the period count into one amount.
+ * the step from the third argument and combines it with the period count into one amount. The
+ * amount is a single literal when the product is known and fits an int, and a multiplication
+ * otherwise.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -16,6 +18,10 @@
     /// <summary>
     ///     Translates Druid <c>TIME_SHIFT</c> to Snowflake <c>DATEADD('&lt;unit&gt;', &lt;amount&gt;, &lt;ts&gt;)</c>.
     /// </summary>
+    /// <remarks>
+    ///     The amount is the period count times the step. A product outside the <c>int</c> range is
+    ///     written as a multiplication, so that Snowflake computes the exact value.
+    /// </remarks>
     [Export("Dr->Snow", typeof(IExtensibleAstDelegate))]
     public class DrTimeShiftReplacer : DrPeriodReplacerBase
     {
@@ -47,7 +53,8 @@
         /// <summary>
         /// Example: a periodCount of 1 returns the step unchanged. With a periodCount of 3, a step
         /// literal of 2 gives the literal 6 and a step of -1 gives -3. A step that does not parse
-        /// as an integer, such as a column x, gives 3 * x.
+        /// as an integer, such as a column x, gives 3 * x. A step literal of 1000000000 gives
+        /// 3 * 1000000000, because the product does not fit an int.
         /// </summary>
         private SqlExpr BuildAmount(SqlFunctionExpr node, int periodCount, SqlExpr stepExpr)
         {
@@ -56,12 +63,32 @@
                 return stepExpr;
             }
 
-            // Constant-fold a literal step × multi-count product.
-            if (!int.TryParse(node.ExtractLiteralArgument(StepPosition), NumberStyles.Integer, CultureInfo.InvariantCulture, out int stepLiteral))
+            // Constant-fold a literal step × multi-count product, as long as the product fits an int.
+            if (int.TryParse(node.ExtractLiteralArgument(StepPosition), NumberStyles.Integer, CultureInfo.InvariantCulture, out int stepLiteral)
+                && TryMultiply(periodCount, stepLiteral, out int amount))
             {
-                return Sql.Mult(Sql.LiteralExpr(periodCount), stepExpr);
+                return Sql.LiteralExpr(amount);
             }
-            return Sql.LiteralExpr(periodCount * stepLiteral);
+
+            return Sql.Mult(Sql.LiteralExpr(periodCount), stepExpr);
+        }
+
+        /// <summary>
+        /// Multiplies the period count by the step. Returns false when the product is outside the
+        /// int range, instead of letting it wrap around.
+        /// </summary>
+        private static bool TryMultiply(int periodCount, int step, out int amount)
+        {
+            // The product of two int values always fits a long.
+            long product = (long)periodCount * step;
+            if (product < int.MinValue || product > int.MaxValue)
+            {
+                amount = 0;
+                return false;
+            }
+
+            amount = (int)product;
+            return true;
         }
     }
 }
